Monthly supplement feeding data in a version-6 farm record is matched to blocks or enterprises by position. When an entry with amounts has no block or enterprise at its position, or a month value is not a number, conversion dies with a bare index or format exception that does not say which entry is wrong. An amount after the twelfth month is accepted silently. All three should stop the conversion with an InvalidDataException that identifies the supplement, the entry and the problem, so the farm record can be corrected. Valid records must convert as they do now.

The timing loader takes a list of entries and treats each entry's place in that list as the identity of a block or an enterprise. The place goes to getID, the result becomes ResourceID, and the entry's values are then read in order starting at July. The scheme is compact, but it trusts the farm record completely, and nothing along the way explains a mismatch.

The first weak point is the lookup. Both wrappers index their list directly with itemNumber, and the comment above the block version openly says that an entry with data beyond the last block ends in ArgumentOutOfRangeException. That exception talks about an index parameter. It does not mention a supplement, a timing entry or a block, so whoever holds the farm record learns only that something somewhere is out of step.

The second is the reading of amounts. Convert.ToInt32 is applied to each value as it comes, so text such as "abc" raises FormatException, and a number too large for an int raises OverflowException. Neither tells the reader which entry or which month held the value.

The third is quieter. The loop runs over however many values there are and advances the month each time, with no stop at twelve. MonthEnumEnumerator.Next probably goes round from June to July, in which case a positive thirteenth value becomes a second July amount on the same rule. That is worse than a crash, because the converted scenario looks healthy while holding feed that the record never properly placed in a month.

Take a farm with three blocks and a supplement with ID 2 whose fourth entry has "25" for July. Today itemNumber is 3, ListOfBlocks[3] does not exist, and the index exception surfaces. With the check in place, the count of 3 is compared with itemNumber first, and the message reads that timing entry 4 of supplement 2 refers to block 4 but the farm has 3. Positions are shown counting from one, since that is how a person counts rows.

Now take an entry whose first values are "10", "0" and "abc". Today July gets 10, August is skipped, and the third conversion throws FormatException. In the new reading, the same 10 is collected for July, and the third value produces an InvalidDataException saying that month value 3, counting from July, is set to "abc" and cannot be read as an amount. If the third value is "5" instead, both versions give July 10 and September 5.

I considered wrapping the whole loader in a catch that rethrows with a better message. It would need to guess which of several causes it caught, and it could dress up an unrelated programming fault as bad input. It would also do nothing for the thirteenth value, which throws nothing at present. Testing each condition where it arises is a little longer, but each message then states something actually known.

For the position check I keep the parameters of LoadSupplementTiming as they are and put the test inside the delegates that the two wrappers pass. Those delegates already know which list they read, so they can supply both its count and the word "block" or "enterprise". Passing a count and a name through the generic method would work too, but it would change a signature that other parts of this partial class could be using, for no gain.

Not every surplus entry is an error, and this matters. An entry whose values are all "0" produces no rule, as the method's own summary states, and getID is only used when a rule is being built. A record with ten timing entries and three blocks therefore still converts when entries four to ten are all zeros. Comparing the two list lengths up front would be simpler, but it would reject such records, so the check has to stay with the lookup.

The same care applies to extra month values. I only object when a value past the twelfth is positive. A trailing "0" or a negative number contributes nothing today and keeps contributing nothing. A trailing value that is not a number already fails today, and it still fails, now with its position in the message. The message counts positions rather than printing a month name because a name would be misleading once the count has run past June.

Parsing needs one small precaution. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure for it. I do not know that the splitting step ever yields a null, but treating it as no amount preserves the present result. For other strings, both accept an optional sign and surrounding white space under the current culture, so the set of readable values does not move.

Order is worth keeping as well. ResourceID is assigned before any month value is read, so an entry that is wrong in both respects reports the missing block or enterprise first, just as the index exception comes first now. The months are then collected into a list and copied to the rule, which receives the same amounts in the same sequence for a valid record.

The visible difference for callers is the exception type. Timing data reaches this code from the block supplement and imported supplement conversions as well as from stored supplements, and all of them go through LoadSupplementDestinationPaddocks, so I note the exception in its summary too. Conversion hands an error message back by reference, so the new text probably ends up there; whether anything above catches ArgumentOutOfRangeException or FormatException by type still has to be checked.

Tests should pin both sides of each boundary. An entry with data at the last block converts, and one place further throws InvalidDataException with the entry number and the count; the enterprise route deserves the same pair. A surplus all-zero entry must stay harmless. For months, a twelfth value of "15" must land in the last month, a thirteenth of "15" must be rejected, and a thirteenth of "0" must pass. One unreadable value and one oversized number complete the set, each checked for its position and text.

@@ -7,7 +7,9 @@
  * LoadSupplementDestinationStructuresAndNonPaddock links a supplement to a structure found by
  * animal type, or to off-farm or storage rules. Timing rules look up blocks and enterprises by
  * list position, so those lists must already be filled in source order before supplements are
- * converted.
+ * converted. A timing entry with feed amounts that has no block or enterprise at its position, or
+ * whose amounts cannot be placed in a month, stops the conversion with an InvalidDataException
+ * that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 namespace TalbeVio{
 	
 	internal partial class OvrConversion{
+
+		/// <summary>
+		/// A supplement timing entry covers one farm year, July to June.
+		/// </summary>
+		const int MonthsInSupplementTiming = 12;
 
 		#region Resource
 
@@ -221,7 +228,8 @@
 		/// on monthlyByBlock. Without timing data, the rule is tied to the enterprise found for
 		/// animalType. Any other category maps as follows: EvenlyApplied to AllPastoral, the three
 		/// block-specific categories to SpecificBlocks, and anything else to None. Every path adds
-		/// the rule to _management and returns it, so the result is never null.
+		/// the rule to _management and returns it, so the result is never null. Timing data that
+		/// cannot be matched to a block, an enterprise or a month throw InvalidDataException.
 		/// </summary>
 		FeedSupplementOnBlocksRuleType LoadSupplementDestinationPaddocks(SuppOutBlockCategoryEnum blockCategory,
 			SupplementType supplement, int animalType, List<OvrSupplemenentMonthV6> timing, bool monthlyByBlock){
@@ -337,8 +345,9 @@
 		/// Each timing item's position in the list is passed to getID to find the resource it
 		/// belongs to. An item whose month values are all "0" produces no rule, but itemNumber
 		/// still advances, so positions stay aligned with the resource list. Values run from July
-		/// onward via MonthEnumEnumerator.Next, and only positive amounts become month entries.
-		/// Convert.ToInt32 throws FormatException on a non-numeric value.
+		/// onward and are read by ReadSupplementTimingMonths, where only positive amounts become
+		/// month entries. getID is called before the values are read, so a missing resource is
+		/// reported ahead of a bad amount in the same item.
 		/// </summary>
 		void LoadSupplementTiming<T>(List<OvrSupplemenentMonthV6> timings, int supplementID, Func<int, int> getID) where T : SupplementTimingRuleType{
 			int itemNumber = 0;
@@ -348,14 +357,8 @@
 					T rule = Activator.CreateInstance<T>();
 					rule.ResourceID = getID(itemNumber);
 					rule.SupplementID = supplementID;
-					MonthEnum month = MonthEnum.July;
-					foreach (string value in supplementMonths){
-						int conv = Convert.ToInt32(value);
-						if (conv > 0){
-							rule.PastureSupplementMonth.Add(new SupplementTimingRuleTypePastureSupplementMonth(){Amount = conv, Month = month});
-						}
-
-						month = MonthEnumEnumerator.Next(month);
+					foreach (SupplementTimingRuleTypePastureSupplementMonth entry in ReadSupplementTimingMonths(supplementMonths, supplementID, itemNumber)){
+						rule.PastureSupplementMonth.Add(entry);
 					}
 
 					_management.ListOfSupplementManagementRules.Add(rule);
@@ -366,16 +369,68 @@
 		}
 
 		void LoadSupplementTimingForBlocks(List<OvrSupplemenentMonthV6> timings, int supplementID){
-			// The item position indexes ListOfBlocks directly. If a timing item with data sits
-			// beyond the last block, the List indexer throws ArgumentOutOfRangeException.
-			LoadSupplementTiming<SupplementFedOnBlockTimingRuleType>(timings, supplementID,
-				(itemNumber) => _resources.ListOfBlocks[itemNumber].ID);
+			// The item position indexes ListOfBlocks directly, so a timing item with data beyond
+			// the last block is rejected before the lookup.
+			LoadSupplementTiming<SupplementFedOnBlockTimingRuleType>(timings, supplementID, (itemNumber) => {
+				CheckSupplementTimingPosition(_resources.ListOfBlocks.Count(), "block", supplementID, itemNumber);
+				return _resources.ListOfBlocks[itemNumber].ID;
+			});
 		}
 
 		void LoadSupplementTimingForEnterprises(List<OvrSupplemenentMonthV6> timings, int supplementID){
-			// The same positional lookup as for blocks, applied to ListOfEnterprises.
-			LoadSupplementTiming<SupplementFedToEnterpriseTimingRuleType>(timings, supplementID,
-				(itemNumber) => _resources.ListOfEnterprises[itemNumber].ID);
+			// The same positional lookup and check as for blocks, applied to ListOfEnterprises.
+			LoadSupplementTiming<SupplementFedToEnterpriseTimingRuleType>(timings, supplementID, (itemNumber) => {
+				CheckSupplementTimingPosition(_resources.ListOfEnterprises.Count(), "enterprise", supplementID, itemNumber);
+				return _resources.ListOfEnterprises[itemNumber].ID;
+			});
+		}
+
+		/// <summary>
+		/// Rejects a timing item that has month values but no block or enterprise at its position.
+		/// </summary>
+		void CheckSupplementTimingPosition(int resourceCount, string resourceName, int supplementID, int itemNumber){
+			if (itemNumber >= resourceCount)
+				throw InvalidSupplementTiming(supplementID, itemNumber, string.Format(
+					"refers to {0} {1} but the farm has {2}", resourceName, itemNumber + 1, resourceCount));
+		}
+
+		/// <summary>
+		/// Reads the values of one timing item, July first, and returns an entry for each positive
+		/// amount. A value that is not an integer, or a positive amount after the twelfth month,
+		/// throws InvalidDataException. Zero or negative values are skipped at any position.
+		/// </summary>
+		List<SupplementTimingRuleTypePastureSupplementMonth> ReadSupplementTimingMonths(List<string> supplementMonths, int supplementID, int itemNumber){
+			List<SupplementTimingRuleTypePastureSupplementMonth> entries = new List<SupplementTimingRuleTypePastureSupplementMonth>();
+			MonthEnum month = MonthEnum.July;
+			for (int i = 0; i < supplementMonths.Count; i++){
+				string value = supplementMonths[i];
+				int amount = 0;
+				// A null value counts as no amount.
+				if (value != null && !int.TryParse(value, out amount))
+					throw InvalidSupplementTiming(supplementID, itemNumber, string.Format(
+						"has month value {0} (counting from July) set to \"{1}\", which cannot be read as an amount", i + 1, value));
+
+				if (amount > 0){
+					if (i >= MonthsInSupplementTiming)
+						throw InvalidSupplementTiming(supplementID, itemNumber, string.Format(
+							"has an amount of {0} in month value {1}, but a year has only {2} months", amount, i + 1, MonthsInSupplementTiming));
+
+					entries.Add(new SupplementTimingRuleTypePastureSupplementMonth(){Amount = amount, Month = month});
+				}
+
+				month = MonthEnumEnumerator.Next(month);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad timing item. The item is numbered from 1 in the message.
+		/// </summary>
+		InvalidDataException InvalidSupplementTiming(int supplementID, int itemNumber, string problem){
+			return new InvalidDataException(string.Format(
+				"OvrConversion::LoadSupplementTiming():  Timing entry {0} of supplement {1} {2}",
+				itemNumber + 1, supplementID, problem));
 		}
 
 		/// <summary>
